The will-o'-wisp (ignis fatuus) obstacle always moves the same way. Whichever of its three patterns it picks (bobbing up and down, swinging sideways, or circling), the size of the movement and its speed are fixed numbers buried in the motion code. Designers cannot make a calmer or wider wisp for an easier or harder stretch of a level without changing the code. Each wisp element should expose its movement size and speed in the inspector. Existing prefabs and scenes must keep moving exactly as they do now unless someone changes those values.

Today the wisp's motion is driven by `yRotAcc`, which InitElement resets to zero and Update advances by the clamped `dt` every live frame. Each pattern turns that into a position. The up-down pattern sets y to `baseYValue + Sin(yRotAcc * 2 * rotDir) * 1.5f`. The sideways pattern does the same on x around `baseXValue`. The circle pattern uses Cos on x and Sin on y. InitElement also places the circle wisp at its starting point with the same `* 2` and `* 1.5f`. So there are two magic numbers: an angular speed of 2 rad/s and an amplitude of 1.5 units. They are repeated in four expressions across two methods, and nothing outside the code can reach them.

The need comes from the element being a pooled, prefab-driven obstacle. Every other per-element tweak, such as `type`, the avoid-generation box and the shadow, lives on the component and is set up in the editor or by the scene builder. The wisp's motion is one piece of per-type behaviour that is hard-coded. Making it per-instance lets different wisp prefabs behave differently, and all of them share one code path.

I am adding two public float fields on the component, `ignisAmplitude` and `ignisSpeed`. I put them in the "Solo algunos elementos" section, because only wisps use them. The class already gives its defaults in the constructor rather than in field initializers, so I follow that and set 1.5f and 2.0f there. Unity builds the object and then overwrites only the fields it finds serialized. Existing prefabs have no data for these fields, so they keep the constructor values and move exactly as before. Elements that a scene builds in code through AddComponent get the same defaults.

I considered a shared static, the way `BASE_SPEED` is a static on the class. That would only move the magic number, and it would force every wisp in the game to share one motion, which is the limitation I want to remove. Another option is a separate set of values for each subtype. That would double the fields for little gain. One amplitude and one speed read well for all three patterns, because each pattern is the same sinusoid applied to a different axis.

The formulas change only in their constants. `* 2` becomes `* ignisSpeed` and `* 1.5f` becomes `* ignisAmplitude`, in the three Update branches and in the circle start position in InitElement. The `rotDir` factor stays, so a wisp still picks a random phase direction at spawn. The `+ 0.2f` lift on `baseYValue` is untouched, and so are the shadow handling and the SphereCast hiding. The circle start placement stays correct for any values: `yRotAcc` is zero there, so the wisp starts at `base + (ignisAmplitude, 0)`. The first Update computes from a tiny `yRotAcc` and lands next to that point, so there is still no jump.

Several comments spell out the old constants, and they become false once the values can vary. The IGNIS_01 spawn comment says the wisp bobs between -1.3 and +1.7. The live-branch comment says the range stays base±1.5. The circle comment says the wisp starts at base + (1.5, 0). The deltaTime clamp comment says a hitch advances about 0.125 rad of phase. That figure is 0.0625 × 2, and it now scales with `ignisSpeed`. I reword each one in terms of the fields and keep the default numbers as a worked example.

An example with default values: a type-01 wisp spawns at y = 2, so `baseYValue` is 2.2. At `yRotAcc` = 0.5 with `rotDir` = 1, both the current and the new lines give 2.2 + sin(1) × 1.5 ≈ 3.462, and the range is 0.7 to 3.7. Now set amplitude to 0.75 and speed to 4 on a prefab. The new lines give 2.2 + sin(2) × 0.75 ≈ 2.882 at the same moment, and the range narrows to 1.45 to 2.95. The current lines would ignore such settings entirely. A type-03 wisp with those settings starts at `baseXValue` + 0.75 instead of + 1.5.

Edge cases: a zero amplitude parks the wisp at its base point, which is a legitimate "still wisp". A zero speed freezes it at the start of its pattern: the base point for the up-down and sideways patterns, and base + amplitude on x for the circle. A negative speed behaves like flipping `rotDir`. A negative amplitude mirrors the motion. That is harmless, so I do not clamp either value, and there is nothing to reject. The deltaTime clamp still caps how far a single frame can advance `yRotAcc`. With a high speed, the per-frame phase jump after a hitch grows in proportion, which the reworded comment makes explicit. Non-wisp types never read the fields.

Nothing else in the program has to change. Callers that set `type` and `avoidGenCollider` and then call InitElement keep working. Pool lookups by `type` and `isFree` are unaffected. The barrel tests never touch wisp motion.

A test should pin two things down. First, with untouched defaults, a type-03 wisp's position right after InitElement is exactly base + (1.5, 0), so old behaviour is preserved. Second, after setting `ignisAmplitude` on an element before InitElement, the live wisp's offset from its base never exceeds that amplitude over many frames. Subtype and `rotDir` are random, so the test should check the bound against the larger of the x and y offsets. A check that the sign of the result matches a given direction would be too brittle.

@@ -66,6 +66,9 @@
 	/*************************************************************/
 	// Solo algunos elementos
 	
+	public float ignisAmplitude;						// Amplitud(en unidades) del vaivén/círculo del ignis fatuo
+	public float ignisSpeed;							// Velocidad angular(rad/s) del movimiento del ignis fatuo
+	
 	private int subType;								// Tipo concreto del elemento(por ejemplo el tipo de IgnisFatus)
 	private bool animationPlayed;						// Indica si una animación ya se ha lanzado
 	private int rotDir;									// Dirección de rotación
@@ -115,6 +118,9 @@
 		// Solo algunos elementos
 		subType = NONE;
 		rotVec = new Vector3(0, 180.0f, 0);
+		// Defaults for prefabs that never serialized the wisp motion values
+		ignisAmplitude = 1.5f;
+		ignisSpeed = 2.0f;
 		tmpVec = Vector3.zero;
 	}
 	
@@ -282,8 +288,8 @@
 				// Arriba-abajo
 				if(subType == TYPE_IGNIS_01)
 				{
-					// The +0.2 lift is baked into the base, so the wisp bobs between base-1.3 and
-					// base+1.7 around its spawn height.
+					// The +0.2 lift is baked into the base, so the wisp bobs ignisAmplitude around
+					// spawn+0.2 (spawn-1.3 to spawn+1.7 with the default amplitude of 1.5).
 					baseYValue = objectTransform.position.y + 0.2f;
 				}
 				// Vuelta a la izquierda
@@ -296,11 +302,11 @@
 				{
 					baseXValue = objectTransform.position.x;
 					baseYValue = objectTransform.position.y + 0.2f;
-					// yRotAcc was just reset to 0, so this places the wisp at base + (1.5, 0), the
-					// start of its circle, without a jump on the first Update.
+					// yRotAcc was just reset to 0, so this places the wisp at base + (ignisAmplitude, 0),
+					// the start of its circle, without a jump on the first Update.
 					objectTransform.position = new Vector3		(
-																	 baseXValue + (Mathf.Cos(yRotAcc * 2) * 1.5f),
-																	 baseYValue + (Mathf.Sin(yRotAcc * 2) * 1.5f),
+																	 baseXValue + (Mathf.Cos(yRotAcc * ignisSpeed) * ignisAmplitude),
+																	 baseYValue + (Mathf.Sin(yRotAcc * ignisSpeed) * ignisAmplitude),
 																	 objectTransform.position.z
 																 );
 				}
@@ -401,7 +407,7 @@
 			}
 			float dt = Time.deltaTime;
 			// deltaTime is clamped to 1/16 s, so after a hitch the wisp motion advances at most
-			// 0.0625 s in one frame (about 0.125 rad of phase).
+			// 0.0625 s in one frame (0.0625 * ignisSpeed rad of phase, 0.125 with the default speed).
 			if(dt > 0.0625f)
 			{
 				dt = 0.0625f;
@@ -469,9 +475,9 @@
 					if(subType == TYPE_IGNIS_01)
 					{
 						yRotAcc += dt;
-						// rotDir of -1 only reverses the phase, so the range stays base±1.5.
+						// rotDir of -1 only reverses the phase, so the range stays base±ignisAmplitude.
 						tmpVec = objectTransform.position;
-						tmpVec.y = baseYValue + (Mathf.Sin(yRotAcc * 2 * rotDir) * 1.5f);
+						tmpVec.y = baseYValue + (Mathf.Sin(yRotAcc * ignisSpeed * rotDir) * ignisAmplitude);
 						objectTransform.position = tmpVec;
 						
 						// The shadow is kept on the generation ground height, 0.01 above it, while
@@ -486,7 +492,7 @@
 						yRotAcc += dt;
 						
 						tmpVec = objectTransform.position;
-						tmpVec.x = baseXValue + (Mathf.Sin(yRotAcc * 2 * rotDir) * 1.5f);
+						tmpVec.x = baseXValue + (Mathf.Sin(yRotAcc * ignisSpeed * rotDir) * ignisAmplitude);
 						objectTransform.position = tmpVec;
 						
 						// Sombra falsa
@@ -514,8 +520,8 @@
 					{
 						yRotAcc += dt;
 						objectTransform.position = new Vector3		(
-																		 baseXValue + (Mathf.Cos(yRotAcc * 2 * rotDir) * 1.5f),
-																		 baseYValue + (Mathf.Sin(yRotAcc * 2 * rotDir) * 1.5f),
+																		 baseXValue + (Mathf.Cos(yRotAcc * ignisSpeed * rotDir) * ignisAmplitude),
+																		 baseYValue + (Mathf.Sin(yRotAcc * ignisSpeed * rotDir) * ignisAmplitude),
 																		 objectTransform.position.z
 																	 );
 
